Downloaded and hot-updated textures pick their decode format (Alpha8, RGB565 or RGBA32) by searching the whole on-disk path for ".a." or ".r.". A dot-separated folder in the data path can therefore mis-decode every such image. The format should depend on the file name only.

Both GetTexture_dl and LoadTexture build `fpath` by combining HotVersionData.GameDataPath with a relative name plus ".0", then run `fpath.Contains(".a.")` and `fpath.Contains(".r.")` to choose the TextureFormat for the new Texture2D. The intent is to look at the file name: LoadTexture's comment says ui.r.png picks RGB565 and ui.a.png picks Alpha8. But the test covers the whole absolute path. GameDataPath is probably a per-app persistent folder, and those often contain an identifier with dots. Folders under nguitex/ can carry dots too.

Take GameDataPath "/data/com.a.cards/files" as an example. GetHttpTexture names the download by the URL's MD5, so the file is ".../download/<hash>.0". Today that path contains ".a.", and the texture is created as Alpha8 instead of RGBA32, even though the hash can never contain a dot. Every remote avatar or share image goes the same way. A path segment like "x.r.y" has the same effect and gives RGB565, so alpha is lost on every texture whose name lacks ".a.", though atlas alpha planes that should be Alpha8 would hit ".r." only if that test came first. It doesn't, but RGBA images still land in RGB565.

The fix is to apply the same two checks to `Path.GetFileName(fpath)`. I keep the ".0" suffix in the tested name rather than testing the bare `file` or `tname`. That way a name whose marker sits right before the suffix, such as "x.a" becoming "x.a.0", decodes as it does today. For "nguitex/ui.a.png.0" the file name is "ui.a.png.0" and still gives Alpha8. "ui.r.png.0" still gives RGB565, so GetAtlas behaves as before. The two methods hold identical copies of this branch. I fold them into one private helper that takes the full path and returns the empty 1×1 texture, so the rule cannot drift apart again. The order of the checks (".a." before ".r.") and the RGBA32 default stay as they are.

A test should point GameDataPath at a folder whose name contains ".a.", save a download through SaveTexture_dl, and assert that GetTexture_dl's texture is not Alpha8. It should also check that nguitex/ui.a.png.0 under the same folder still comes back Alpha8. The Resources fallback in LoadTexture is untouched.

@@ -195,15 +195,7 @@
 			string fpath = Path.Combine(HotVersionData.GameDataPath,"download/"+tname+".0");
 			if (File.Exists(fpath)) {
 				byte[] tex = LoadLocalFile(fpath);
-				if(fpath.Contains(".a."))
-				{
-					tmptex = new Texture2D (1, 1, TextureFormat.Alpha8, false);
-				}else if(fpath.Contains(".r."))
-				{
-					tmptex = new Texture2D (1, 1, TextureFormat.RGB565, false);
-				}else{
-					tmptex = new Texture2D (1, 1, TextureFormat.RGBA32, false);
-				}
+				tmptex = NewTextureFor(fpath);
 				tmptex.LoadImage (tex);
 				tmptex.Apply ();
 				dicTexture.Add (tname, tmptex);
@@ -365,15 +357,7 @@
 		string fpath = Path.Combine(HotVersionData.GameDataPath,file+".0");
 		if (File.Exists(fpath)) {
 			byte[] tex = LoadLocalFile(fpath);
-			if(fpath.Contains(".a."))
-			{
-				ttex = new Texture2D (1, 1, TextureFormat.Alpha8, false);
-			}else if(fpath.Contains(".r."))
-			{
-				ttex = new Texture2D (1, 1, TextureFormat.RGB565, false);
-			}else{
-				ttex = new Texture2D (1, 1, TextureFormat.RGBA32, false);
-			}
+			ttex = NewTextureFor(fpath);
 			ttex.LoadImage (tex);
 			ttex.Apply ();
 		} else {
@@ -381,6 +365,20 @@
 			ttex = Resources.Load<Texture2D> (file);
 		}
 		return ttex;
+	}
+	// Picks the format from the file name alone, so dots in GameDataPath or in folder names
+	// cannot change it: ".a." gives Alpha8, ".r." gives RGB565, anything else RGBA32.
+	private Texture2D NewTextureFor(string fpath)
+	{
+		string fname = Path.GetFileName(fpath);
+		if(fname.Contains(".a."))
+		{
+			return new Texture2D (1, 1, TextureFormat.Alpha8, false);
+		}else if(fname.Contains(".r."))
+		{
+			return new Texture2D (1, 1, TextureFormat.RGB565, false);
+		}
+		return new Texture2D (1, 1, TextureFormat.RGBA32, false);
 	}
 	/// <summary>
 	/// 加载文件,优先加载下载目录中的文件,如无,加载本地
